When the selected row is a material row, the add command only offers to insert from that row. Answering No adds nothing, so users must select some other row before they can add a top-level fee. Let the material prompt also offer a top-level fee on No, with Cancel for adding nothing, and have it explain each answer. Yes must keep working as it does today.

For a row whose CJLX is "2", the present code shows a Yes/No box. Yes inserts a new item from the selected one, sets its CJLX to "2" and copies the FyList. No falls through with newFyItem untouched, and the comment above the check says the outcome: Added gets null. So the box has one useful answer, and its text never says what No does. Other rows are treated differently: the header comment says that No adds at top level there, and the comment on the else branch describes a choice between a first-level fee and a sibling. A user standing on a material row has no way to reach the top-level choice from this command.

I want the material prompt to follow the same convention as the other one: Yes works relative to the row, No adds at top level, Cancel backs out. That means moving to YesNoCancel and switching on the result. I considered keeping No as the way out and asking a second question about a top-level fee, but that puts two boxes in front of anyone who only wants to leave, and it keeps No meaning different things depending on the row. Dropping the prompt for material rows altogether would lose the hint about the separate material command, which is still useful, so the existing sentence stays and three short lines explaining the answers follow it.

Take a selected row with CJLX "2" and the answer No. Today the if on DialogResult.Yes is false, newFyItem stays null and nothing is added. Afterwards newFyItem is the result of fyCollection.Insert(), a top-level fee. With the same row and the answer Yes, both versions call selectedItem.Insert(), set CJLX to "2" and clone the FyList, in that order. Cancel is not offered today; afterwards it leaves newFyItem null, which is the outcome No has now.

The top-level fee must not inherit anything from the material row, so the CJLX assignment and CloneFyList belong only under Yes. The null that No passes on today now comes from Cancel, so whatever consumes the result meets no new kind of value. Someone used to answering No to escape will now get a fee, which is a deliberate change in meaning and the reason the box has to spell out its answers. Yes remains the first button, so pressing Enter still does what it does now. The header comment and the two comments beside the check describe the old behaviour and need to be brought into line.

A test would probably need the message box to be replaceable, so a manual check is the realistic option. It should pin down three things on a material row: Yes yields a material item with the copied FyList, No yields a top-level item without CJLX "2" being set by this code, and Cancel leaves the table unchanged. A row with any other CJLX should still go to the else branch.

@@ -1,9 +1,10 @@
 /*
  * Adds a fee to the fee table inside TreeListOperationAction.ExecAdd, choosing where by the
  * current row and the user's answers. An empty table, or no current row, adds a top-level fee. A
- * material row (CJLX "2") can get a new material fee inserted from it that copies its FyList. Any
- * other row prompts the user: Yes adds at that row's level, No adds at top level. Sorting is
- * cleared first, and the result, possibly null, goes to Added.
+ * material row (CJLX "2") prompts the user: Yes inserts a new material fee from it that copies its
+ * FyList, No adds a top-level fee, Cancel adds nothing. Any other row prompts the user: Yes adds
+ * at that row's level, No adds at top level, Cancel adds nothing. Sorting is cleared first, and
+ * the result, possibly null, goes to Added.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -59,16 +60,27 @@
                         Doc.cxTreeListRoot.TreeList.ClearNodes();
                         return null;
                     }
-                    // Answering No for a material row adds nothing, so Added gets null.
-                    if (selectedItem.FindInAttExtention("CJLX") == "2")//如果所选节点为素材节点，给出提示并返回；
+                    // Answering Cancel for a material row adds nothing, so Added gets null.
+                    if (selectedItem.FindInAttExtention("CJLX") == "2")//如果所选节点为素材节点，给出提示选择插入素材还是一级费用；
                     {
-                        var result = MessageBox.Show("你选择的节点为素材节点，可选择插入该节点，或进入造价汇总_增加素材λ命令", "提示",
-                            MessageBoxButtons.YesNo);
-                        if (result == DialogResult.Yes)
+                        var result = MessageBox.Show(
+                            "你选择的节点为素材节点，可选择插入该节点，或进入造价汇总_增加素材λ命令\n\n" +
+                            "是：插入该节点\n" +
+                            "否：增加一级费用\n" +
+                            "取消：不增加费用", "提示",
+                            MessageBoxButtons.YesNoCancel);
+                        switch (result)
                         {
-                            newFyItem = selectedItem.Insert();
-                            newFyItem.SetPropValue("CJLX", "2");
-                            newFyItem.CloneFyList(selectedItem);//人材机构成复制给新插入的费用
+                            case DialogResult.Cancel:
+                                break;
+                            case DialogResult.No:
+                                newFyItem = fyCollection.Insert();
+                                break;
+                            case DialogResult.Yes:
+                                newFyItem = selectedItem.Insert();
+                                newFyItem.SetPropValue("CJLX", "2");
+                                newFyItem.CloneFyList(selectedItem);//人材机构成复制给新插入的费用
+                                break;
                         }
                     }
                     else//给出提示选择插入一级费用列表还是当前节点代表的费用的兄弟级费用；
